Reading through the file with first, last, next and previous always stops on every record. A user who wants only the records whose `des` contains some text must write the skipping loop in each caller, for each direction.

Let the caller give such a text once and have the four moves stop only on records that contain it, ignoring case. With no text given, the moves must behave exactly as they do now, and keyed finds must not be affected. The record held in memory must always correspond to the position in the file, even when no further match exists.

Each of the four moves has the same shape today. It calls the base move once, decodes the bytes into `m_Enregistrement` if that succeeded, and returns true. The content of the record never influences where the move stops, so a caller looking for a text in `des` has to call the move, test the field and call again, and has to handle the step from the first record to the next one itself.

I want the condition to live on the object as a public field, `m_FiltreDes`, next to `m_Enregistrement`, which is already the public field that callers work with. The alternative is a set of extra search methods taking the text as an argument. That would duplicate the four moves, and code that already walks the file through them could not benefit. With a field, an existing loop over `MoveToNextRec` becomes a filtered loop by setting one value beforehand.

The test itself goes into one private method, `CorrespondAuFiltre`, which returns true at once when the text is null or empty. Otherwise it looks for the text anywhere in `des` with `StringComparison.OrdinalIgnoreCase`. I prefer "contains" to equality because `des` is probably a fixed-width field, and padding at its end would make an equality test fail for reasons the caller does not see. Ordinal comparison also keeps the result independent of the machine's culture.

For next and previous, the single `if` around the base call becomes a `while`: read, decode, return true on a match, otherwise read again in the same direction. First and last need something slightly different, because repeating the base call would return to the same record forever. They position once, and if that record does not match, they hand over to `MoveToNextRec` or `MoveToPreviousRec`, which already contain the loop. Termination relies on the base move returning false at the end of the file, which is probably what existing loops rely on too.

The delicate case is a filtered move that finds nothing more. By then the file has moved past the record the caller last saw. If I kept the old contents of `m_Enregistrement`, a later `UpdateRec` could write those values over a different record. So I decode every record the move reaches, including the rejected ones, directly into `m_Enregistrement`. The field then describes the last record actually read, and the comment on it has to change, since it currently promises that any failed move leaves it unchanged. That promise still holds without a filter, and for a failed find.

Take three records in file order with `des` equal to "AXE ACIER", "VIS LAITON" and "Axe long". Today `MoveToFirstRec` gives "AXE ACIER" and `MoveToNextRec` gives "VIS LAITON", whatever the caller is after. With `m_FiltreDes` set to "axe", the first move still gives "AXE ACIER", but the next one reads "VIS LAITON", rejects it and returns true on "Axe long". One more call returns false and leaves "Axe long" in place.

With "laiton" instead, `MoveToFirstRec` rejects "AXE ACIER", continues forward and returns true on "VIS LAITON". The following `MoveToNextRec` reads "Axe long", rejects it, meets the end and returns false, with "Axe long" now in `m_Enregistrement`. That is the one outcome a caller could find surprising, so it belongs in the comment. With the field left null, every decoded record passes immediately, so each move makes one base call and returns what it returns now.

Tests should pin down both directions: first and last when the end record does not match, next and previous skipping several records in a row, and a text that matches nothing. They should also check that null and the empty string give the unfiltered sequence, that case is ignored, and that a filtered move which returns false leaves the last record read. I should also check that `ReadToString` never returns null, since the comparison calls `IndexOf` on its result.

@@ -19,9 +19,16 @@
     {
 		/// <summary>
 		/// Holds the record decoded by the last successful find or move, and the values that
-		/// InsertRec and UpdateRec write; a failed find or move leaves it unchanged.
+		/// InsertRec and UpdateRec write. A failed find leaves it unchanged, and so does a failed
+		/// move while m_FiltreDes is not set; a filtered move that runs out of records leaves the
+		/// last record it read here, so that this field and the file position stay together.
 		/// </summary>
 		public rec_usinage m_Enregistrement;
+		/// <summary>
+		/// Text that des must contain, ignoring case, for the four moves to stop on a record; null
+		/// or empty makes them stop on every record. FindRec does not apply it.
+		/// </summary>
+		public string m_FiltreDes;
         private Type m_StructType;
 
         #region Constructeur
@@ -150,14 +157,33 @@
             return false;
         }
         #endregion
+        #region Filtre
+        /// <summary>
+        /// Tells whether the record in m_Enregistrement passes m_FiltreDes. The text may sit
+        /// anywhere in des, so any padding at the end of the field does not matter.
+        /// </summary>
+        private bool CorrespondAuFiltre()
+        {
+            if (string.IsNullOrEmpty(m_FiltreDes))
+            {
+                return true;
+            }
+            return m_Enregistrement.des.IndexOf(m_FiltreDes, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
         #region Move
         public override bool MoveToFirstRec()
         {
-            // Each move decodes the record only when the base move succeeds.
+            // Each move decodes every record it reaches, and goes on until one passes the filter
+            // or the base move fails.
             if (base.MoveToFirstRec() == true)
             {
                 m_Enregistrement = ConstructStructFromTabByte();
-                return true;
+                if (CorrespondAuFiltre() == true)
+                {
+                    return true;
+                }
+                return MoveToNextRec();
             }
             return false;
         }
@@ -166,25 +192,35 @@
             if (base.MoveToLastRec() == true)
             {
                 m_Enregistrement = ConstructStructFromTabByte();
-                return true;
+                if (CorrespondAuFiltre() == true)
+                {
+                    return true;
+                }
+                return MoveToPreviousRec();
             }
             return false;
         }
         public override bool MoveToNextRec()
         {
-            if (base.MoveToNextRec() == true)
-            {
-                m_Enregistrement = ConstructStructFromTabByte();
-                return true;
+            while (base.MoveToNextRec() == true)
+            {
+                m_Enregistrement = ConstructStructFromTabByte();
+                if (CorrespondAuFiltre() == true)
+                {
+                    return true;
+                }
             }
             return false;
         }
         public override bool MoveToPreviousRec()
         {
-            if (base.MoveToPreviousRec() == true)
-            {
-                m_Enregistrement = ConstructStructFromTabByte();
-                return true;
+            while (base.MoveToPreviousRec() == true)
+            {
+                m_Enregistrement = ConstructStructFromTabByte();
+                if (CorrespondAuFiltre() == true)
+                {
+                    return true;
+                }
             }
             return false;
         }
